The class can only write DM_LoaiHSo_GiayTo rows one at a time, and can only read one row or the whole table. A caller who changes the set of rows belonging to one MaLoaiHS and MaHangGPLX has to work out the separate writes, and a failure halfway leaves that set half changed.

Callers should be able to read the rows of one such pair, and to save a complete list for it that takes effect entirely or not at all. Rows are stored under the chosen pair, unchanged rows are left alone, an empty list clears the pair, and a repeated MaGT is refused. Existing methods keep working as they do.

The header comment gives the shape of the data: a row is addressed by MaGT, MaLoaiHS and MaHangGPLX, and TenGT is the only other value that insert and update pass. So MaLoaiHS and MaHangGPLX together pick out a group of rows, and MaGT tells the rows inside that group apart. Nothing in the class treats the group as a thing of its own, although it is the natural unit for someone maintaining this table.

On the writing side, InsertRecord takes a single DM_LoaiHSo_GiayToEntity, and the header describes update and delete in the same single-row terms. On the reading side, SelectAll takes no arguments and hands back everything. A caller who wants one group therefore has to filter the full list, compare it with what the user wants, and issue a series of separate calls.

The real weakness is what happens between those calls. The context field is private, so a caller cannot put a transaction on it, and as far as I can tell each single-row call commits on its own. The header also says failures are rethrown, so the caller does learn that something went wrong, but by then the earlier calls have already taken effect and there is no clean way back.

Take a group with codes L1 and H1 holding G1 "one", G2 "two" and G3 "three", where the wanted list is G1 "one", G2 "second" and G4 "four". Today the caller deletes G3, updates G2 and inserts G4. If the insert fails, the group is left with G1 "one" and G2 "second": neither the old set nor the new one.

With SaveByLoaiHSo the same input leads to the same three writes, but all inside one transaction. If the insert of G4 fails, the commit is never reached, disposing the transaction rolls it back, and the group is again G1 "one", G2 "two", G3 "three". If everything succeeds, the group is exactly the wanted list, and G1 is not written at all because its TenGT has not changed.

The simplest alternative is to delete the whole group and insert the list afresh. I prefer comparing, because wiping the group touches rows nobody changed, and a delete could be refused if other tables refer to these rows, which I would have to check in the database. Comparing costs a few lines and keeps the writes down to the real differences.

For the transaction itself I use the connection that the context already holds: RunInTransaction opens it if it is closed, begins a transaction, assigns it to ctx.Transaction and commits at the end. An ambient transaction scope would also work, but it probably needs another assembly reference, and it leaves the connection handling to the framework. With the explicit form, the single-row methods can be reused as they are, because commands issued through the context run in whatever transaction it carries.

The cleanup matters because the context lives as long as the object does. The finally block sets ctx.Transaction back to null and closes the connection only if this call opened it. Without that, a later single-row call on the same object would try to run in a finished transaction. I also record on the field that it carries the transaction during a save, since that is state a later maintainer could easily miss.

Reading the group goes through SelectByLoaiHSo, which filters the result of SelectAll on the two codes. A dedicated stored procedure would send fewer rows, but it means changing the database and the mapped context, and this looks like a lookup table that is probably small. SaveByLoaiHSo calls the same method inside the transaction, so the comparison is made against rows read as part of the same unit of work.

The filter compares codes with the C# equality operator, which is stricter than a typical SQL Server comparison about trailing blanks and letter case. If the columns are fixed width, a group code passed without its padding could match nothing. In that case the save would try to insert rows that already exist, probably fail on the key, and roll back, so the data stays safe, but the column types still have to be checked. For MaGT I run the deletes first, so a code that differs only in case is removed before its replacement is inserted.

The items in the list carry their own MaLoaiHS and MaHangGPLX, and these may be blank or belong to another group. I build fresh rows that take those two codes from the first argument and only MaGT and TenGT from the items. That way a save can never write outside the chosen group, and a list read from one group can be handed straight to another to copy it. The caller's own objects are not modified.

A repeated MaGT needs a decision. With G1 listed twice for an empty group, separate calls today would insert the first and then most likely fail on the second, leaving one row behind. The new method throws an ArgumentException before the connection is opened, because two entries with the same code might have different TenGT values and choosing one silently would be a guess. An empty list has a clear meaning and simply deletes every row in the group.

Two users saving the same group at once are not fully isolated, since I take the provider's default isolation level. Each save still commits or rolls back as a whole, but two interleaved lists could end up merged. Raising the level would hold locks over everything SelectAll reads, which seems a poor trade for data of this kind, so I leave it at the default.

A test against a scratch database should pin down the L1 and H1 example, including a forced failure on the last write that must leave the original three rows in place. It should also cover an empty list, a repeated MaGT that changes nothing, items carrying foreign group codes, a neighbouring group that stays untouched, and an ordinary InsertRecord on the same object after a failed save, which shows that the context has let go of its transaction.

@@ -3,11 +3,14 @@
  * data context made in the constructor. A row is addressed by the three codes MaGT, MaLoaiHS and
  * MaHangGPLX. Delete and the single select pass only those codes, while insert and update also
  * pass TenGT. Select results are projected field by field into new entities, and failures are
- * rethrown to the caller.
+ * rethrown to the caller. The rows that share MaLoaiHS and MaHangGPLX form one group, which
+ * SelectByLoaiHSo reads and SaveByLoaiHSo replaces as a unit in a single transaction.
  */
 #region
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Stays null if building the context throws in the constructor, because the empty catch
-        /// there swallows that exception.
+        /// there swallows that exception. While RunInTransaction is at work it also carries the open
+        /// transaction, so every call made through it then belongs to that transaction.
         /// </summary>
         private GPLX_CSDTDataContext ctx = null;
         public string strConn = Common.GetConnectionString();
@@ -34,6 +38,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs work in one transaction on ctx. If work throws, nothing it wrote is kept and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            bool opened = ctx.Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                ctx.Connection.Open();
+            }
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    work();
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                ctx.Transaction = null;
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
+
         #region Insert, Update, Delete
         public Boolean InsertRecord(DM_LoaiHSo_GiayToEntity obj)
         {
@@ -76,6 +111,60 @@
             {
                 ctx.usp_DM_LoaiHSo_GiayTo_Delete(obj.MaGT, obj.MaLoaiHS, obj.MaHangGPLX);
                 ctx.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+        #endregion
+
+        #region Save group
+        /// <summary>
+        /// Makes the rows stored for MaLoaiHS and MaHangGPLX of obj equal to dsGiayTo, entirely or
+        /// not at all. Only MaGT and TenGT are read from the items; the other two codes always come
+        /// from obj. An empty list clears the group. Returns true or throws.
+        /// </summary>
+        public Boolean SaveByLoaiHSo(DM_LoaiHSo_GiayToEntity obj, IList<DM_LoaiHSo_GiayToEntity> dsGiayTo)
+        {
+            try
+            {
+                if (dsGiayTo.GroupBy(g => g.MaGT).Any(g => g.Count() > 1))
+                {
+                    throw new ArgumentException("MaGT must not repeat in the list.", "dsGiayTo");
+                }
+                List<DM_LoaiHSo_GiayToEntity> rows = dsGiayTo.Select(g => new DM_LoaiHSo_GiayToEntity
+                {
+                    MaGT = g.MaGT,
+                    MaLoaiHS = obj.MaLoaiHS,
+                    MaHangGPLX = obj.MaHangGPLX,
+                    TenGT = g.TenGT
+                }).ToList();
+                RunInTransaction(() =>
+                {
+                    IList<DM_LoaiHSo_GiayToEntity> current = SelectByLoaiHSo(obj);
+                    // Deletes go first, so a code the database takes for equal to a new one is
+                    // gone before the new one is inserted.
+                    foreach (DM_LoaiHSo_GiayToEntity row in current.Where(c => !rows.Any(r => r.MaGT == c.MaGT)))
+                    {
+                        DeleteRecord(row);
+                    }
+                    foreach (DM_LoaiHSo_GiayToEntity row in rows)
+                    {
+                        DM_LoaiHSo_GiayToEntity stored = current.FirstOrDefault(c => c.MaGT == row.MaGT);
+                        if (stored == null)
+                        {
+                            InsertRecord(row);
+                        }
+                        else if (stored.TenGT != row.TenGT)
+                        {
+                            UpdateRecord(row);
+                        }
+                    }
+                });
                 return true;
             }
             catch (Exception ex)
@@ -117,6 +206,25 @@
            return result;
         }
 
+        /// <summary>
+        /// Returns the rows that share MaLoaiHS and MaHangGPLX with obj, or an empty list. The
+        /// filter runs in memory over SelectAll.
+        /// </summary>
+        public IList<DM_LoaiHSo_GiayToEntity> SelectByLoaiHSo(DM_LoaiHSo_GiayToEntity obj)
+        {
+           try
+           {
+               return SelectAll()
+                   .Where(e => e.MaLoaiHS == obj.MaLoaiHS && e.MaHangGPLX == obj.MaHangGPLX)
+                   .ToList<DM_LoaiHSo_GiayToEntity>();
+           }
+           catch (Exception ex)
+           {
+
+               throw ex;
+           }
+        }
+
         public IList<DM_LoaiHSo_GiayToEntity> SelectAll()
         {
            ISingleResult<usp_DM_LoaiHSo_GiayTo_SelectAllResult> data;
